When a platform cannot spawn its color changer or cannot break apart, the only sign is an unexplained exception from deep inside the spawn or explode code. This happens if the ColorChanger resource is missing or has no ColorSwitch, or if the platform has no ColorMe parts. Each of these should be reported with a clear error naming the platform, and the step skipped instead of throwing.

SpawnColorChanger chains every step without checking any of them. It loads the "ColorChanger" resource straight into Instantiate and casts the result with `as GameObject`. It then sets the position and calls GetComponent<ColorSwitch>. If the resource is missing, Instantiate gets null and throws an ArgumentException that says nothing about which asset it wanted. If the resource is not a GameObject, the cast gives null and the next line fails with a NullReferenceException. If the prefab has no ColorSwitch, the assignment to platformParent fails the same way. ColorMe calls AddColorSwitch while it sets up the platform, so any of these failures stops that setup with a stack trace and no hint about the asset.

Explode has a similar gap. colorManager comes from GetComponent<ColorMe>() in Awake and can be null if the platform object lacks that component. The foreach over colorManager.parts then throws after exploding has already been set and the shake has already run. A null entry in parts throws at t.transform the same way. The flag still stops PlatformRotator, so the platform freezes but stays visible, and the log shows only a bare null reference.

I handle each case at the point where it appears. I keep the loaded prefab in a UnityEngine.Object local; `Object` resolves to UnityEngine because the file does not import System. Then I check it, check the cast, and check the ColorSwitch. Each failure gets a Debug.LogError that names the platform and says which expectation failed, and then the method returns. The log calls pass `this` or the spawned changer as context, so clicking the message in the console selects the object at fault. I considered checking Resources.Load once in Awake, but AddColorSwitch is called from ColorMe, probably before or around this component's own setup. A check at the point of use is simpler and always correct. I log at error level rather than warning because each case is a broken scene or asset, not a normal runtime condition.

In Explode I keep the order as it is. exploding is set and the shake runs, and only then do I check colorManager and its parts and return with an error if they are missing. That way PlatformRotator still stops spinning and the explode-once behaviour is kept. Inside the loop, a null part gets a warning and is skipped, so the other parts still tween away and hide. This changes what callers see only in these failure cases: they get a logged error and a normal return instead of an exception. The normal path is unchanged, so the test that expects exploding to be true and every part inactive still holds.

Two examples. With the ColorChanger resource missing and a platform holding two distinct colors, AddColorSwitch calls SpawnColorChanger because 2 < 3. Today that throws from Instantiate. Afterwards it logs "no 'ColorChanger' prefab found in Resources" with the platform's name and returns, and nothing is spawned. A platform without ColorMe that receives Explode today throws in the foreach. Afterwards exploding is true, the camera shakes, and one error is logged. A test should cover the missing-ColorMe explode case and a parts list with a null entry, where the non-null parts must still end up inactive.

@@ -53,10 +53,26 @@
 
     private void SpawnColorChanger()
     {
-        GameObject colorChanger = Instantiate(Resources.Load("ColorChanger")) as GameObject;
+        Object prefab = Resources.Load("ColorChanger");
+        if (prefab == null)
+        {
+            Debug.LogError("PlatformManager on '" + name + "': no 'ColorChanger' prefab found in Resources, skipping the color changer.", this);
+            return;
+        }
+        GameObject colorChanger = Instantiate(prefab) as GameObject;
+        if (colorChanger == null)
+        {
+            Debug.LogError("PlatformManager on '" + name + "': the 'ColorChanger' resource is a " + prefab.GetType().Name + ", not a GameObject, skipping the color changer.", this);
+            return;
+        }
         // The changer floats 1.75 units above the platform, at the player's depth.
         colorChanger.transform.position = new Vector3(transform.position.x, transform.position.y + 1.75f, -.67f);
         ColorSwitch colorSwitchScript = colorChanger.GetComponent<ColorSwitch>();
+        if (colorSwitchScript == null)
+        {
+            Debug.LogError("PlatformManager on '" + name + "': the spawned 'ColorChanger' has no ColorSwitch component, so it will not switch colors.", colorChanger);
+            return;
+        }
         colorSwitchScript.platformParent = this;
         colorSwitchScript.StartColorSwitching();
     }
@@ -67,8 +83,18 @@
         {
             exploding = true;
             ProCamera2DShake.Instance.Shake("DestroyPlatform");
+            if (colorManager == null || colorManager.parts == null)
+            {
+                Debug.LogError("PlatformManager on '" + name + "': Explode found no ColorMe parts to break apart, the platform stays visible.", this);
+                return;
+            }
             foreach (ColorTrigger t in colorManager.parts)
             {
+                if (t == null)
+                {
+                    Debug.LogWarning("PlatformManager on '" + name + "': skipping a missing part while exploding.", this);
+                    continue;
+                }
                 int direction = 1;
                 if(Random.value < 0.5)
                 {
